After a login, the restaurant name is saved to restaurantInfo.json beside the executable, but nothing can read it back. On the next start the app cannot show which restaurant it is linked to without asking the server again. Add a way to read the saved restaurant name. It should give nothing when the file is missing, empty or unusable, and never throw, like the other readers in this class.

`SaveRestaurantInfo` serializes an anonymous object with `restaurantName` and `user_id` into restaurantInfo.json in the startup folder. The header comment says plainly that nothing here reads that file back. The user config, by contrast, has both `LoadUserConfig` and `ReadToken`. So the restaurant data is write-only. A caller that wants the name on startup would have to rebuild the path and parse the JSON itself, which repeats logic that belongs in this class.

I could add a whole-object loader returning `dynamic`, like `LoadUserConfig`. But the one value a caller plausibly needs is the name, and a typed string is easier to use from the form than a parse tree. I am modelling the new reader on `ReadToken` instead. It checks that the file exists, skips whitespace-only content, deserializes, and returns the property's `ToString()` when it is present. If anything throws, it logs through `_logger` and returns null. That keeps the class promise that no public method throws. The path is built the same way `SaveRestaurantInfo` builds it, from `Application.StartupPath`, so the two always agree whatever the working directory is.

One deliberate difference from `ReadToken` is that a missing or empty file is not logged. Before the first successful login the restaurant file simply does not exist yet, and logging a red cross on every start for a normal state would be noise. Only real read or parse failures reach the log, with a message in the same Turkish style as the save error.

On edge cases: `SaveRestaurantInfo` can write `restaurantName` as a JSON null. Through dynamic access a JSON null compares equal to null, probably the same way the comment in `ReadToken` relies on for a missing token. So that case returns null rather than the empty string or the text "null". A missing property also reads as null and falls through. A non-string value such as a number would come back via `ToString()`. Malformed JSON is caught and logged. The header comment's claim that nothing reads the file back becomes false and has to be corrected. Nothing existing changes: the save path, the written format, and `DeleteConfig` stay as they are. A test could write files with `Beside("restaurantInfo.json")` and pin down these cases: a normal file, a whitespace-only file, a file whose name is JSON null, a missing file and broken JSON, each giving either the name or null without an exception.

As an example, take a file containing {"restaurantName": "Test Restaurant", "user_id": "42"}. Today no method in the class returns anything from it. With the new reader the result is "Test Restaurant". With {"restaurantName": null, "user_id": null}, or with no file at all, the result is null and nothing is logged. With the content "{ broken", the result is null and one error line is logged.

@@ -5,7 +5,7 @@
  * Logger, and the method then either leaves the files as they were or returns null. Before it is
  * written, the password is encrypted with Windows DPAPI in current-user scope, so only that
  * Windows account can unprotect it; the token is stored exactly as passed in. SaveRestaurantInfo
- * writes a separate restaurantInfo.json that nothing here reads back.
+ * writes a separate restaurantInfo.json, and ReadRestaurantName reads its restaurantName back.
  */
 using System;
 using System.IO;
@@ -83,6 +83,36 @@
             {
                 _logger.LogMessage($"❌ Restaurant bilgisi kaydedilirken hata oluştu: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads back the restaurant name written by SaveRestaurantInfo. Returns null when the
+        /// file is missing, empty, cannot be parsed or has no restaurantName. A missing file is
+        /// normal before the first login, so only read or parse failures are logged.
+        /// </summary>
+        public string ReadRestaurantName()
+        {
+            try
+            {
+                string filePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "restaurantInfo.json");
+                if (File.Exists(filePath))
+                {
+                    string jsonString = File.ReadAllText(filePath);
+                    if (!string.IsNullOrWhiteSpace(jsonString))
+                    {
+                        dynamic jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString);
+                        if (jsonData != null && jsonData.restaurantName != null)
+                        {
+                            return jsonData.restaurantName.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage($"❌ Restaurant bilgisi okunurken hata oluştu: {ex.Message}");
+            }
+            return null;
         }
 
         /// <summary>
